The weapon carousel states several of its rules twice. The test for an unowned Compose weapon appears once when the panel is sized and again when items are created, and the two counts must agree or the width and slots drift apart. The arrow click handlers are near copies, and drag disabling and arrow visibility spell out both outcomes of a simple condition. Each rule should live in one place so a later change cannot be applied to only half of it. Layout, item order, click sound, step size, snapping and arrow visibility must stay exactly as today.

The worst repetition is in LoadObjects. It walks GameData's weaponDataList once only to count unowned Compose weapons into countInCompose, uses that count to size the panel, then walks the same list again with the same condition and a second counter, falseCount, to skip those weapons and pull later ones left. The condition is written out in full both times. If someone changes which weapons are hidden and updates only one copy, the panel width no longer matches the number of items in it, and nothing fails loudly.

Both counters exist because the code keeps working with indexes into the unfiltered list. The filtered list it needs is already there: weaponDataList1 receives exactly the weapons that get an item, in the same order. It is just filled too late to help with the width or the slots. If I fill it first, its Count gives the number of items and its index is the slot, so both counters and the second test have no reason to exist.

So the first loop becomes the filter. It adds a weapon to weaponDataList1 when its Type is not Compose or when it is owned, which is the exact negation of the present skip condition. The width comes from weaponDataList1.Count minus one, and the second loop runs over weaponDataList1, taking the icon from the same entry and placing the item at i times itemSpacing plus itemEdgeSpacing.

Take five weapons where the second is an unowned Compose one, with spacing 200 and container width 600, so the edge distance is 300. Today countInCompose is 1 and the width is (5 - 1 - 1) * 200 + 600 = 1200. The third weapon has i = 2 and falseCount = 1, so it lands at 500, and the fifth has i = 4 and lands at 900. With the filtered list there are four entries, the width is (4 - 1) * 200 + 600 = 1200, the third weapon sits at index 1 and lands at 500, and the last sits at index 3 and lands at 900.

If every weapon is filtered out, the present width expression comes to minus one spacing plus twice the edge distance, and an empty weaponDataList1 gives the same value. I leave that odd result alone, since this work is about structure. If nothing is filtered, falseCount stays 0 today and the slot is simply i, which is what the new loop uses throughout.

I considered pulling the condition out into a small predicate and keeping both counting loops. That would remove the repeated test but still leave two counters that have to agree, and the subtraction in the position formula would still need its explanation. Filtering once removes the cause. ChoseGun1UIManager reads weaponDataList1 with CurrentIndex, so the order of that list matters, and it stays the source order with the hidden weapons left out, as it is now.

One timing detail does shift. Today the data list and itemList grow together, one entry each per pass; afterwards the data list is complete before the first item is made. On a normal load nobody can tell, because both are full when LoadObjects returns. Only if item creation threw partway would the data list be longer than itemList, and in that case initOnce is not set, because that assignment comes after the LoadObjects call. I accept that.

The arrow wiring in Init is the second repetition. Both buttons get their listeners cleared, then each gets a handler that plays UI_Click and shifts the panel by 0.8 of itemSpacing, one subtracting and the other adding. The sound name, the factor and the position expression are all written twice for the sake of one sign. I give this to a private helper, WireArrow, which takes the arrow's RectTransform and a direction of -1 or 1. The explanation of the 0.8 step and the remark about clearing listeners move there with the code they describe.

The handler must keep reading itemSpacing when the click happens, as the present lambdas do, and not capture a step computed during Init. With spacing 200 and the panel at 0, the right arrow moves it to -160 today; with direction -1 the new expression gives 0 + -1 * 200 * 0.8 = -160. From -200, the left arrow gives -40 both ways. Each call has its own direction parameter, so the two closures cannot share a sign by accident. Clearing still happens before adding for each button, so repeated Init calls still leave one handler on each.

The ScrollDisable setter and the arrow visibility code are the same awkwardness on a smaller scale: an if and an else that pass opposite constants to the same member. Setting scrollRect.enabled to the negation of scrollDisable says it directly, and each arrow needs a single SetActive call with the condition as its argument. The right arrow is hidden at or beyond its limit, so the argument has to be the strict opposite, a less-than comparison.

The boundaries there deserve care. With a panel width of 2000, container width 600 and spacing 200, the right limit is 2000 - 600 - 100 = 1300. At an offset of exactly 1300 the arrow is hidden today, and 1300 < 1300 is false, so it stays hidden; at 1299 it is shown in both versions. The left arrow appears from exactly 100, and its comparison is kept as it stands.

A test should pin the filtered layout with a hidden weapon first, in the middle and last, checking width, slots and that both lists line up entry by entry. It should also call Init twice and confirm that one click moves the panel by one step only, check both arrows exactly on their limits, and toggle ScrollDisable on and off against the ScrollRect's enabled state. Public members keep their names and signatures, so callers should need no change.

@@ -94,15 +94,7 @@
 		set
 		{
 			scrollDisable = value;
-			if (scrollDisable)
-			{
-				scrollRect.enabled = false;
-
-			}
-			else
-			{
-				scrollRect.enabled = true;
-			}
+			scrollRect.enabled = !scrollDisable;
 		}
 	}
 	public void Init()
@@ -123,92 +115,86 @@
 			LoadObjects();
 			initOnce = true;
 		}
+		WireArrow(rightArrowRt, -1);
+		WireArrow(leftArrowRt, 1);
+		scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
+	}
+
+	void Update()
+	{
+		SetContentStatus();
+	}
+
+
+	void LoadObjects()
+	{
+		itemList = new List<GameObject>();
+		RectTransform contentRt = scrollRect.content;
+		List<WeaponData> tempWeaponDataList = GameData.Instance.weaponDataList;
+		for (int i = 0; i < tempWeaponDataList.Count; i++)
+		{
+			// Unowned Compose weapons get no item, and the width below excludes them: 10 weapons,
+			// 2 skipped, spacing 200, width 600 gives 7*200+600=2000.
+			if (tempWeaponDataList[i].Type != GunType.Compose || tempWeaponDataList[i].Own)
+			{
+				weaponDataList1.Add(tempWeaponDataList[i]);
+			}
+		}
+		panleWidth = (weaponDataList1.Count - 1) * itemSpacing + 2 * itemEdgeSpacing;
+		contentRt.sizeDelta = new Vector2(panleWidth, contentRt.sizeDelta.y);
+		for (int i = 0; i < weaponDataList1.Count; i++)
+		{
+			obj = ResourceManager.Instance.GetObjectFromPool("View/HomeScene/gun_item", true, 5);
+			obj.GetComponent<Image>().sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["GunSpriteArray"][weaponDataList1[i].iconName[0]];
+			obj.GetComponent<Image>().SetNativeSize();
+			obj.transform.SetParent(contentRt, false);
+			obj.transform.localPosition = new Vector3(i * itemSpacing + itemEdgeSpacing, 0, 0);
+			obj.transform.localScale = Vector3.one * baseScale;
+			obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, baseRotateZ));
+			itemList.Add(obj);
+		}
+	}
+
+
+	#region  接口
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		// Stops the ScrollRect's inertia after the delay so the per-frame snap settles the panel.
+		Invoke("StopScroll", scrollingTime);
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+
+	}
+
+	void StopScroll()
+	{
+		scrollRect.StopMovement();
+	}
+
+	#endregion
+
+	// direction is the sign of the panel's move: -1 goes to the next item, 1 to the previous one.
+	void WireArrow(RectTransform arrowRt, int direction)
+	{
+		Button button = arrowRt.gameObject.GetComponent<Button>();
 		// Clearing first keeps repeated Init calls from stacking duplicate click handlers.
-		rightArrowRt.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-		leftArrowRt.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-		rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() =>
 		{
 			AudioManager.Instance.PlayTone("UI_Click");
 			// A 0.8-spacing step rounds to the neighbouring index, and the snap finishes the move:
 			// spacing 200, offset 0 to -160, round(0.8)=1.
-			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
+			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + direction * itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
 		});
-		leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
-		{
-			AudioManager.Instance.PlayTone("UI_Click");
-			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
-		});
-		scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
-	}
-
-	void Update()
-	{
-		SetContentStatus();
-	}
-
-
-	void LoadObjects()
-	{
-		itemList = new List<GameObject>();
-		RectTransform contentRt = scrollRect.content;
-		List<WeaponData> tempWeaponDataList = GameData.Instance.weaponDataList;
-		int countInCompose = 0;
-		for (int i = 0; i < tempWeaponDataList.Count; i++)
-		{
-			// Unowned Compose weapons get no item, and the width below excludes them: 10 weapons,
-			// 2 skipped, spacing 200, width 600 gives 7*200+600=2000.
-			if (tempWeaponDataList[i].Type == GunType.Compose && !tempWeaponDataList[i].Own)
-			{
-				countInCompose++;
-			}
-		}
-		panleWidth = (tempWeaponDataList.Count - 1 - countInCompose) * itemSpacing + 2 * itemEdgeSpacing;
-		contentRt.sizeDelta = new Vector2(panleWidth, contentRt.sizeDelta.y);
-		int falseCount = 0;
-		for (int i = 0; i < tempWeaponDataList.Count; i++)
-		{
-			if (tempWeaponDataList[i].Type == GunType.Compose && !tempWeaponDataList[i].Own)
-			{
-				falseCount++;
-				continue;
-			}
-			obj = ResourceManager.Instance.GetObjectFromPool("View/HomeScene/gun_item", true, 5);
-			obj.GetComponent<Image>().sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["GunSpriteArray"][tempWeaponDataList[i].iconName[0]];
-			obj.GetComponent<Image>().SetNativeSize();
-			obj.transform.SetParent(contentRt, false);
-			// Subtracting falseCount closes gaps, so with weapon 1 skipped, weapon 2 takes slot 1.
-			obj.transform.localPosition = new Vector3((i - falseCount) * itemSpacing + itemEdgeSpacing, 0, 0);
-			obj.transform.localScale = Vector3.one * baseScale;
-			obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, baseRotateZ));
-			itemList.Add(obj);
-			weaponDataList1.Add(tempWeaponDataList[i]);
-		}
-	}
-
-
-	#region  接口
-	public void OnBeginDrag(PointerEventData eventData)
-	{
-
-	}
-
-	public void OnEndDrag(PointerEventData eventData)
-	{
-		// Stops the ScrollRect's inertia after the delay so the per-frame snap settles the panel.
-		Invoke("StopScroll", scrollingTime);
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-
-	}
-
-	void StopScroll()
-	{
-		scrollRect.StopMovement();
-	}
-
-	#endregion
+	}
+
 	void SetContentStatus()
 	{
 		#region 动态改变item状态
@@ -255,25 +241,11 @@
 
 		#region 动静选择箭头
 		float transformPosX = -scrollPanelRt.anchoredPosition.x;
-		if (transformPosX >= itemSpacing / 2)
-		{
-			leftArrowRt.gameObject.SetActive(true);
-		}
-		else
-		{
-			leftArrowRt.gameObject.SetActive(false);
-		}
+		leftArrowRt.gameObject.SetActive(transformPosX >= itemSpacing / 2);
 
 		// The last item's offset is panleWidth minus container width; the right arrow hides within
 		// half a spacing of it (1400 hides from 1300).
-		if (transformPosX >= (panleWidth - containerWidth - itemSpacing / 2))
-		{
-			rightArrowRt.gameObject.SetActive(false);
-		}
-		else
-		{
-			rightArrowRt.gameObject.SetActive(true);
-		}
+		rightArrowRt.gameObject.SetActive(transformPosX < (panleWidth - containerWidth - itemSpacing / 2));
 		#endregion
 	}
 
